The settings object for an EFD Contribuições file accepts contradictory values in silence: missing or inverted dates, a period spanning a layout change, negative revenues, a gross total that does not match its four parts, or an SCP with only an identification or only a description. The contradiction then goes into the generated file. Callers should be able to ask these settings, before generating anything, for all such problems at once, as readable Portuguese messages, with none reported when the values agree. Differences under one centavo are not problems. Stored values, the reported version and building must behave as today.

This class carries everything that describes one file, and by its own comments it keeps what it is given. The constructor stores values exactly as passed, the revenue comment says that nothing checks whether the partial revenues add up, and the SCP comment says the two strings have no validation. Each of these is harmless alone, but together they mean that a wrong set of parameters looks exactly like a right one until someone reads the resulting file.

The values do reach the file directly. I know that the Bloco 0 code copies the total into REC_BRU_TOTAL and the four parts into their own fields of the same record, and writes COD_VER from the version. So a contradiction between these properties becomes a contradiction inside one record, and the parameters object is the last place where all the figures sit together before that happens.

Take parts of 1000, 200, 0 and 300 with a total of 1400. Today the total is taken as supplied, so 1400 stays beside parts that sum to 1500 and nobody is told. With the new behaviour the stored figures are the same, but asking for inconsistencies returns one message that shows both 1400 and 1500, formatted with two decimals. With a total of 1500 the list is empty.

The period has a quieter problem. The comment on the version fallback gives the case itself: a start of 2019-12-01 with an end of 2020-01-31 fails all three tests and returns Versao2, the oldest answer, for a period that lies around the newest boundary. I do not change that answer. Choosing another version for such a period would alter what is written into the file, and the lines give no hint of which layout would be right. The honest statement is that the period covers more than one layout, and that is what the message says.

To detect it I reuse GerarVersao and do not write the boundary dates a second time. I ask it for the version of the first day alone and of the last day alone, passing the same date as both start and end, and compare the two answers. If a later layout gets its own rule there, the crossing check follows without being touched. For the example above the two days fall on opposite sides of 2020-01-01, the answers differ, and the message appears.

I consider making Build refuse bad values, since it looks like the natural gate. I reject it because callers that succeed today would start to receive exceptions, and the public constructor would still be open as a second way in. Deriving the total from the parts is another option, but it would silently replace a figure that the caller supplied on purpose. Reporting leaves the decision with the caller and changes no existing result, so ObterInconsistencias only reads.

It returns all the problems and does not stop at the first, because someone correcting a screen full of fiscal parameters wants to see them together. The order is fixed: period, revenues, SCP. An empty list means nothing was found, so a caller never has to test for null. The list is created afresh on every call, which also means it reflects later changes on the builder, in the same way that Versao is recomputed on every read.

Dates need some care. The builder passes the end date through ToFinalDia while the constructor does not, so the time of day depends on which way the instance was filled. I therefore compare only the date part. A start at ten in the morning and an end at midnight of the same day is a valid one-day period, and a raw comparison would call it inverted. The date part also lets an end that was set from an empty date still count as missing.

A missing date is an ordinary state of the builder, because the properties begin at their type defaults. When either date is missing I report it and skip the comparisons, as an inverted-period message built on the year 1 would only be noise. When both dates exist but the end comes first, I report that and leave out the layout check, since a reversed interval does not span anything meaningful.

For the revenues I expose the sum of the four parts as SomaDasReceitasBrutas, next to the total it is compared with. A caller that wants a correct total can pass this value, and the message uses the same figure, so the two cannot drift apart. The comparison tolerates any difference smaller than 0.01. Figures that come from apportionment may carry more than two decimals, and a fraction of a centavo is not a contradiction worth stopping for. A difference of exactly 0.01 is reported.

Negative figures get their own message, naming the revenue concerned, because a wrong sign can hide inside a total that adds up: parts of 500, -100, 0 and 0 with a total of 400 agree arithmetically. The test is strictly below zero, so the zero that an unset revenue holds is accepted. The total goes through the same check as the parts, and one helper serves all five so that the wording stays uniform.

The SCP pair is a matter of one half without the other. Both empty is the normal case for a company that has no SCP, and both filled is complete, so neither produces a message. I treat blank text like null here, because a field holding only spaces gives the reader of the file nothing. I do not tie the pair to the legal nature indicator; that would be a further rule, and it needs the meaning of each of that indicator's values to be confirmed first.

Several comments become false or incomplete and have to change with the code. The revenue setter can no longer say that nothing checks the sum, the total's comment should say that a divergent value is kept but listed, and the SCP comment should separate storing from reporting. The class, constructor and Build comments should say plainly that nothing is rejected there, so that nobody reads the new method as a guarantee about instances already built. The messages format dates and amounts with the current culture, which is probably Brazilian wherever this runs.

Tests should pin down the empty list for a coherent set, one message for each rule, and several messages in order when several rules fail. The limits deserve their own cases: differences of 0.009 and 0.01, a one-day period, and a period ending on 2019-12-31 against one ending on 2020-01-01, both starting in December 2019. One more test should build from contradictory values and confirm that Build still returns them unchanged and that Versao is still Versao2 for the crossing example. Comparisons of full message text should fix the culture first.

@@ -4,9 +4,12 @@
  * two ways. The public constructor takes every value at once. Otherwise, Criar returns an empty
  * instance, the chained Com* methods set its fields one at a time, and Build copies the result
  * into a new object through that constructor. The file layout version is not stored; the Versao
- * property works it out from DataInicial and DataFinal each time it is read.
+ * property works it out from DataInicial and DataFinal each time it is read. Contradictory values
+ * are accepted in both ways of filling an instance; ObterInconsistencias lists the ones it finds,
+ * so that a caller can check the settings before generating the file.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Types;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// Immutable from outside because every property has a protected setter. Only the Com* builder
     /// methods and the constructors change values, so each instance returned by Build holds
-    /// whatever was set before that call.
+    /// whatever was set before that call. That includes values that contradict each other: they are
+    /// reported by ObterInconsistencias and never rejected.
     /// </summary>
     public class ParametrosArquivoEfdContribuicao
     {
@@ -53,7 +57,8 @@
         {
             // Values are stored exactly as passed. Unlike ComDataFinal, the constructor does not
             // run dataFinal through ToFinalDia, so a caller using this overload gets the time of
-            // day it supplied.
+            // day it supplied. Nothing is rejected here either; ObterInconsistencias reports
+            // values that do not agree.
             this.DataInicial = dataInicial;
             this.DataFinal = dataFinal;
             this.IndicadorDeSituacaoEspecial = indicadorDeSituacaoEspecial;
@@ -87,6 +92,24 @@
             get { return GerarVersao(this.DataInicial, this.DataFinal); }
         }
 
+        /// <summary>
+        /// Lists, as messages in Portuguese, the contradictions between the current values: first
+        /// the period, then the revenues, then the SCP fields. The list is empty when none is
+        /// found. No value is changed and nothing is thrown, so this can be called both on the
+        /// builder and on an instance returned by Build.
+        /// </summary>
+        /// <returns>Lista de inconsistências encontradas</returns>
+        public virtual IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            this.VerificarPeriodo(inconsistencias);
+            this.VerificarReceitas(inconsistencias);
+            this.VerificarScp(inconsistencias);
+
+            return inconsistencias;
+        }
+
         #endregion
 
         #region Métodos Privados
@@ -101,7 +124,8 @@
             // Fallback for every period the checks below do not match. That includes a default
             // (MinValue) DataInicial, and a period that crosses one of the boundary dates without
             // starting on or after 2020-01-01. For example, a = 2019-12-01 with b = 2020-01-31
-            // fails all three tests and returns Versao2.
+            // fails all three tests and returns Versao2. ObterInconsistencias reports a period
+            // that crosses a boundary.
             var result = Versao.ArquivoVersao2;
 
             // Only the start date matters here, so any period starting in 2020 or later gets
@@ -127,6 +151,109 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks that both dates were given, that they are in order and that a single layout
+        /// version covers the whole period.
+        /// </summary>
+        /// <param name="inconsistencias">Lista que recebe as inconsistências</param>
+        private void VerificarPeriodo(IList<string> inconsistencias)
+        {
+            // Only the date part is compared, because the time of day of DataFinal depends on
+            // whether it came from ComDataFinal or from the constructor.
+            var inicio = this.DataInicial.Date;
+            var fim = this.DataFinal.Date;
+            var inicioInformado = inicio != DateTime.MinValue;
+            var fimInformado = fim != DateTime.MinValue;
+
+            if (!inicioInformado)
+            {
+                inconsistencias.Add("A data inicial não foi informada.");
+            }
+
+            if (!fimInformado)
+            {
+                inconsistencias.Add("A data final não foi informada.");
+            }
+
+            // The checks below compare the two dates, so they need both.
+            if (!inicioInformado || !fimInformado)
+            {
+                return;
+            }
+
+            if (fim < inicio)
+            {
+                inconsistencias.Add(string.Format("A data final {0:dd/MM/yyyy} é anterior à data inicial {1:dd/MM/yyyy}.", fim, inicio));
+                return;
+            }
+
+            // Each end is taken as a one-day period. Different answers mean that the layout
+            // changes somewhere between them.
+            if (this.GerarVersao(inicio, inicio) != this.GerarVersao(fim, fim))
+            {
+                inconsistencias.Add(string.Format("O período de {0:dd/MM/yyyy} a {1:dd/MM/yyyy} abrange mais de uma versão de leiaute do arquivo.", inicio, fim));
+            }
+        }
+
+        /// <summary>
+        /// Checks that no revenue is negative and that the total agrees with the sum of its parts.
+        /// </summary>
+        /// <param name="inconsistencias">Lista que recebe as inconsistências</param>
+        private void VerificarReceitas(IList<string> inconsistencias)
+        {
+            // Smaller differences come from rounding and are not reported.
+            const decimal umCentavo = 0.01m;
+
+            VerificarReceitaNegativa(inconsistencias, "receita bruta não cumulativa tributada no mercado interno", this.ReceitaBrutaNaoCumulativaTributadaNoMercadoInterno);
+            VerificarReceitaNegativa(inconsistencias, "receita bruta não cumulativa não tributada no mercado interno", this.ReceitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno);
+            VerificarReceitaNegativa(inconsistencias, "receita bruta não cumulativa exportação", this.ReceitaBrutaNaoCumulativaExportacao);
+            VerificarReceitaNegativa(inconsistencias, "receita bruta cumulativa", this.ReceitaBrutaCumulativa);
+            VerificarReceitaNegativa(inconsistencias, "receita bruta total", this.ReceitaBrutaTotal);
+
+            var soma = this.SomaDasReceitasBrutas;
+
+            if (Math.Abs(this.ReceitaBrutaTotal - soma) >= umCentavo)
+            {
+                inconsistencias.Add(string.Format("A receita bruta total {0:N2} difere da soma das receitas brutas {1:N2}.", this.ReceitaBrutaTotal, soma));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the given revenue is below zero. Zero is accepted, since it is also
+        /// the value of a revenue that was never set.
+        /// </summary>
+        /// <param name="inconsistencias">Lista que recebe as inconsistências</param>
+        /// <param name="descricao">Descrição da receita</param>
+        /// <param name="valor">Valor da receita</param>
+        private static void VerificarReceitaNegativa(IList<string> inconsistencias, string descricao, decimal valor)
+        {
+            if (valor < 0)
+            {
+                inconsistencias.Add(string.Format("A {0} não pode ser negativa: {1:N2}.", descricao, valor));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the SCP identification and description are either both filled or both
+        /// empty. Blank text counts as empty.
+        /// </summary>
+        /// <param name="inconsistencias">Lista que recebe as inconsistências</param>
+        private void VerificarScp(IList<string> inconsistencias)
+        {
+            var possuiIdentificacao = !string.IsNullOrWhiteSpace(this.IdentificacaoScp);
+            var possuiDescricao = !string.IsNullOrWhiteSpace(this.DescricaoScp);
+
+            if (possuiIdentificacao && !possuiDescricao)
+            {
+                inconsistencias.Add("A identificação da SCP foi informada sem a descrição.");
+            }
+
+            if (!possuiIdentificacao && possuiDescricao)
+            {
+                inconsistencias.Add("A descrição da SCP foi informada sem a identificação.");
+            }
+        }
         #endregion
 
         #region Propriedades
@@ -210,6 +337,20 @@
         /// Receita bruta total
         /// </summary>
         public virtual decimal ReceitaBrutaTotal { get; protected set; }
+
+        /// <summary>
+        /// Soma das receitas brutas não cumulativas e cumulativa, com a qual a receita bruta total deve coincidir
+        /// </summary>
+        public virtual decimal SomaDasReceitasBrutas
+        {
+            get
+            {
+                return this.ReceitaBrutaNaoCumulativaTributadaNoMercadoInterno
+                    + this.ReceitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno
+                    + this.ReceitaBrutaNaoCumulativaExportacao
+                    + this.ReceitaBrutaCumulativa;
+            }
+        }
 
         /// <summary>
         /// Identificação da Sociedade em Conta de Participação (SCP)
@@ -314,8 +455,9 @@
         }
 
         /// <summary>
-        /// Each revenue setter stores its figure independently. Nothing here checks that the
-        /// partial revenues add up to the value given to ComReceitaBrutaTotal.
+        /// Each revenue setter stores its figure independently and accepts any value. Whether the
+        /// partial revenues add up to the value given to ComReceitaBrutaTotal is only checked by
+        /// ObterInconsistencias, once all of them are set.
         /// </summary>
         public virtual ParametrosArquivoEfdContribuicao ComReceitaBrutaNaoCumulativaTributadaNoMercadoInterno(decimal receitaBrutaNaoCumulativaTributadaNoMercadoInterno)
         {
@@ -342,8 +484,9 @@
         }
 
         /// <summary>
-        /// The total is taken as supplied rather than derived from the other revenue properties, so
-        /// callers must keep it consistent themselves.
+        /// The total is taken as supplied rather than derived from the other revenue properties. A
+        /// value that differs from SomaDasReceitasBrutas is kept as it is and listed by
+        /// ObterInconsistencias.
         /// </summary>
         public virtual ParametrosArquivoEfdContribuicao ComReceitaBrutaTotal(decimal receitaBrutaTotal)
         {
@@ -352,8 +495,9 @@
         }
 
         /// <summary>
-        /// SCP identification and description are plain strings with no validation. Leaving them
-        /// unset keeps them null, and Build carries that null into the result.
+        /// SCP identification and description are plain strings, stored without validation. Leaving
+        /// them unset keeps them null, and Build carries that null into the result. Filling only
+        /// one of the two is listed by ObterInconsistencias.
         /// </summary>
         public virtual ParametrosArquivoEfdContribuicao ComIdentificacaoScp(string identificacaoScp)
         {
@@ -371,6 +515,8 @@
         /// Returns a separate object built from the current property values. Further Com* calls on
         /// the builder do not alter an instance already returned. DataFinal is copied as already
         /// normalised by ComDataFinal, and Versao is again computed from the copied dates.
+        /// Contradictory values do not stop the build; call ObterInconsistencias on the builder or
+        /// on the result to find them.
         /// </summary>
         public virtual ParametrosArquivoEfdContribuicao Build()
         {
